The VAT rate edit form test passes only when the VAT rate table is empty at its start. Rates saved earlier in the shared database make it fail although the form works. It should judge only what its own saves do, whatever rows already exist.

The test checks that two refused saves write nothing and that a valid save stores 15.5. Both checks assume an empty table. The first compares the count of all rows in VATRate with the literal 0, and the second reads numValue without any condition, so it takes whichever row comes back first. Other tests probably save VAT rates into the same database, so the outcome hangs on the order in which they run.

Suppose one rate of 21 is already stored. Today the count after the refused saves is 1, the assertion expects 0, and the test fails although neither save wrote anything. Even past that point, the unconditioned read could return 21 instead of 15.5. With counts taken before the form opens, the total starts at 1, must still be 1 after the refusals and must be 2 after the valid save, while the number of rows holding 15.5 goes from 0 to 1. On an empty table the same steps read 0, 0 and 1, so that case keeps passing.

Emptying the table first would also give a known start, but it would remove rows that other tests may rely on and could run into references to them. Filtering by the description would need a column name that these lines do not confirm, whereas numValue is already queried here. I compare the 15.5 rows with their own earlier count as well, so a rate of that value left from a previous run does no harm.

No check gets weaker. A refused save that writes a row still raises the total, and a valid save that stores 155 because the decimal separator is misread leaves the 15.5 count unchanged and fails. The valid save is now also held to exactly one new row, which the old read did not establish. The literal in the SQL keeps its point regardless of culture, while the text typed into the form still follows the current culture.

@@ -267,6 +267,12 @@
         {
             MainForm form = Host.Start(Host.Layout(server, "CodebookContainer.dll"));
             BaseCodebook vatRates = Open(form, "#390");
+            // The database is shared with the other tests, which may have saved rates already, so
+            // the rows are counted before the form is used and only the differences are checked.
+            const string allRates = "SELECT COUNT(*) FROM [VATRate]";
+            const string savedRates = "SELECT COUNT(*) FROM [VATRate] WHERE [numValue] = 15.5";
+            long allBefore = Convert.ToInt64(Scalar(allRates));
+            long savedBefore = Convert.ToInt64(Scalar(savedRates));
             vatRates.AddItem();
             MasterEditForm add = EditForm();
             List<string> messages = new List<string>();
@@ -280,13 +286,16 @@
                 Assert.False(add.SaveItem());
             Assert.Equal(new[] { "#6011", "#6012" }, messages);
             // Neither refused save wrote a row.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [VATRate]")));
+            Assert.Equal(allBefore, Convert.ToInt64(Scalar(allRates)));
+            Assert.Equal(savedBefore, Convert.ToInt64(Scalar(savedRates)));
             // Formatted with the current culture, as a user would type it, so the decimal
             // separator matches what the form accepts.
             Field(add, 1).Text = (15.5).ToString();
             // A valid save shows no message box, so no answering timer is needed.
             Assert.True(add.SaveItem());
-            Assert.Equal(15.5, Convert.ToDouble(Scalar("SELECT [numValue] FROM [VATRate]")));
+            // The valid save adds exactly one row, and that row holds the typed value.
+            Assert.Equal(allBefore + 1, Convert.ToInt64(Scalar(allRates)));
+            Assert.Equal(savedBefore + 1, Convert.ToInt64(Scalar(savedRates)));
             add.Close();
             form.Close();
         }
